The sky monster score reward window shows only the player's current score at the top. To see how far away the next reward is, a player has to scroll through the rows and compare scores by hand. Show the nearest score that is still locked beside the current one, in the same unit. Once no reward is locked, keep showing the current score alone.

Init sorts the rewards, hands them to the drag panel and then writes lblTips as the energy control's UseCount multiplied by SkyMonsterScoreTimes. That number says where the player stands but not what it is heading for. The list is sorted so that claimable rewards come first, locked ones next and claimed ones last, so the reward the player is working towards can sit below a run of claimable rows. The data needed to name the target is already in allRank at that point; the header just doesn't use it.

I want the header to read as current over target while something is locked. GetStatus already decides what locked means: it returns 2 when the score is above UseCount. I reuse that result instead of comparing scores again, so the header cannot disagree with the status used for sorting. Taking the first locked entry of the sorted list would be shorter, but the sort comment only promises an order by status, and the header should not depend on scores also rising within the locked group. A small pass that keeps the lowest locked score is safe whatever that order is. Writing progress on every locked row is another option, but it repeats the current score many times and still leaves the player to find the nearest row.

With a factor of 10, a UseCount of 3 and unclaimed rewards at scores 5 and 8, the label reads "30" today and will read "30/50". At UseCount 5 the first reward stops being locked, because the comparison is strictly greater, so the label moves on to "50/80" even if that reward has not been claimed yet. At UseCount 8 nothing is locked and the label reads "80", exactly as it does now.

The helper returns 0 when nothing is locked. That is a safe marker as long as UseCount is never negative, which is probably so for a counter: a locked score is above UseCount and therefore above zero. An empty reward list also gives 0 and keeps the plain number. Both halves are multiplied by the same factor, so they stay in one unit. The separator is a bare slash, so no new text entry is needed. What I still have to check is the prefab: lblTips needs room for the longer string, and any fixed caption beside it should still read well.

UISkyMonsterMainCpt opens this window through FormLoad, whose signature does not change. The energy update handler goes by way of Init as well, so the target moves along with the score while the window is open. A test should pin down the lowest locked score being chosen from an unordered list, the step to the next target when UseCount equals a reward's score, a claimed reward never being picked, and the plain number when nothing is locked.

@@ -44,7 +44,14 @@
         allRank.Sort(SortList);
         List.Begin<ScoreRewardData>(allRank, OnDataCallBack, 3, 0, 0f, null, null, null, true);
         // Shows UseCount scaled by the same factor as each row's score, so both read in one unit.
-        lblTips.text = (Player.LocalPlayer.GetControlProperty(ControlType.TYPE_ENERGY).UseCount * ConstValue.SkyMonsterScoreTimes.Value).ToString();
+        string tips = (Player.LocalPlayer.GetControlProperty(ControlType.TYPE_ENERGY).UseCount * ConstValue.SkyMonsterScoreTimes.Value).ToString();
+        // While a reward is still locked, its score follows as the next target, as in "30/50".
+        int nextScore = GetNextLockedScore(allRank);
+        if (nextScore > 0)
+        {
+            tips += "/" + (nextScore * ConstValue.SkyMonsterScoreTimes.Value).ToString();
+        }
+        lblTips.text = tips;
         lblInfo.text = UICommon.GetTextName(90112530);
     }
     private int SortList(ScoreRewardData x, ScoreRewardData y)
@@ -139,6 +146,27 @@
             return 2;
         }
         return 1;
+    }
+    /// <summary>
+    /// Finds the lowest score among the locked rewards, unscaled. Returns 0 when none is locked.
+    /// </summary>
+    private int GetNextLockedScore(List<ScoreRewardData> rewards)
+    {
+        int nextScore = 0;
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            // Claimable (1) and claimed (3) rewards are no longer a target.
+            if (GetStatus(rewards[i].ID, rewards[i].Score) != 2)
+            {
+                continue;
+            }
+            // The list is ordered by status, not by score, so every locked entry is compared.
+            if (nextScore == 0 || rewards[i].Score < nextScore)
+            {
+                nextScore = rewards[i].Score;
+            }
+        }
+        return nextScore;
     }
     /// <summary>
     /// 初始化奖励
